The host's placeholder looks are all the same. The effect pool fills its hit, fog, skill and skill-item materials with identical plain Diffuse materials, even though the level indexes them by building and by skill colour. Picking a different index therefore shows nothing different. The ball trails and the ball looks in the pool are all alike, and a falling debuff looks the same as the skill point.

Give each of these a distinct, stable colour so the indexing and the pick-ups can be seen while playing the host. Keep every prefab's structure, names, layers and components exactly as they are today.

Today the pool builds its material sets with a single lambda, `mats`, which turns `new int[n]` into `n` fresh `new Material(Shader.Find("Diffuse"))` objects. Every material in `hitMaterials` (21), `fogMaterials` (10), `skillMaterials` (4) and `skillItemMaterials` (4) is the same thing: the Diffuse shader at its default colour. The comment above `Pool` says these are "materials indexed by building and skill colour", but nothing here gives them a colour. The game probably picks `hitMaterials[i]` for a building or `skillMaterials[k]` for a skill and expects the result to look different. In the host, every choice renders the same.

The ball looks have the same gap. `Register` registers one prefab per entry of `BricksURL.balls`, each a bare object with a `TrailRenderer`. The pool's `BallEffects` is a second set of such objects, each also carrying a `ParticleSystem`, and none of them sets a colour. The items come from `Item`. The skill point is one of them, reached through `Effect("SkillPointItem")` as well as through its registered url. Every item gets an untouched `MeshRenderer` on its "model" child, so a debuff and the skill point cannot be told apart as they fall.

I want one small colour vocabulary in this class, used consistently. The core is a hue step. `Hue(i, n, s, v)` returns `Color.HSVToRGB((float)i / Math.Max(n, 1), s, v)`, so index i of n sits evenly round the wheel and neighbouring indices differ. `Math.Max` guards the division if a set is ever empty. `Tinted(c)` makes the same Diffuse material the pool makes today and sets `color`. `Palette(n, s, v)` fills an array with `Tinted(Hue(i, n, s, v))`. I need an index-aware loop here, because the old `Array.ConvertAll(new int[n], ...)` only ever sees zeros.

Each set gets its own saturation and value so that one set reads apart from another. The hit materials use 0.8 and 0.9. The fog materials use a muted 0.3 and 0.6. The skill and skill-item materials both use `Palette(4, 0.9f, 1f)`. That last choice is deliberate: a skill and the item that grants it are probably indexed by the same skill number, so index k in both sets has the same colour. They remain separate material instances, as today, so tinting one at runtime does not touch the other.

I considered keeping the `mats` lambda and adding a colour argument to it. It would still need the index, and the same colouring is also needed for items, which live outside `Pool`. Private static helpers are the file's existing habit, as with `Brick`, `Walls` and `Item`, and they let every call site share one definition.

For the balls, `Register` changes from a `foreach` to an indexed `for` over `BricksURL.balls`. Each registered look gets `Trail(..., Hue(i, balls.Length))`. `BricksURL.balls` is already handed to `Array.ConvertAll`, so it is an array and has a `Length`. The pool's `BallEffects` is rebuilt the same way into a local `GameObject[]` and then assigned, using the same `Hue(i, balls.Length)` with default saturation and value. The registered look i and `BallEffects[i]` therefore share a colour. `Trail` sets the trail's `startColor` to the colour and its `endColor` to the same colour at alpha 0, so the trail fades behind the ball. `Sparks` sets `startColor` on the particle system's main module, so the ball effect's particles match its trail. Whether the trail shows vertex colour depends on the material the game probably gives it; the host only supplies the colour.

The capture inside the `Register` loop needs care. `u` and `c` are declared inside the loop body, so each registered factory closes over its own copies, just as the old `string u = url;` did. Registration order and urls stay the same. Each factory still builds a fresh object on every call; only its trail colour is new.

The skill effects in the pool, `flashEffect`, `splitEffect` and `bombEffect`, go through `Sparks` with white, a cyan blue and an orange. They keep their names and their single `ParticleSystem`. The `smashCollider`, `smashBall`, `bombBall` and `ShadowPiece` are left alone, because none of them renders anything here.

For items, `Paint` puts a `Tinted` material on the "model" child's `MeshRenderer` through `sharedMaterial`. The colour is `SkillPointColor` when the name is "SkillPointItem" and `DebuffColor` otherwise, because the comment on `Item` says the other items are debuffs. Both colours are readonly fields at the top of the class so the two looks are named in one place. The skill point returns early from `Item`, so the model line has to run before that branch. It already does, and I tint it there on the same line that creates it.

Bricks stay untinted. Their model's `MeshRenderer` is probably given a mesh and a hit material by the game itself, so setting a material here could mask what the game chooses.

Two examples show the difference. Today `hitMaterials[0]` and `hitMaterials[7]` are both the Diffuse default colour. Afterwards `hitMaterials[0]` is `Hue(0, 21, 0.8, 0.9)`, which is red at (0.9, 0.18, 0.18), and `hitMaterials[7]` sits at hue 7/21 = 1/3, which is green at (0.18, 0.9, 0.18). For the skill sets, index 0 is (1, 0.1, 0.1) and index 2, at hue 0.5, is (0.1, 1, 1) in both `skillMaterials` and `skillItemMaterials`.

Nothing the callers rely on changes. `Prefabs.Ball`, `Prefabs.Solid`, `Prefabs.Effect` and `Prefabs.Register` keep their signatures and results, apart from the new colours. `Walls` is untouched, so `GameLoading` still instantiates the same wall layout. `LoadingScene` still gets one object per effect name, and the skill point among them now comes tinted gold. The material counts of 21, 10, 4 and 4 stay the same, so index bounds in the game do not move. I update the `Pool` comment to say how the colours are laid out.

A test should pin down a few things. `hitMaterials` still has 21 entries and its entries at 0 and 7 differ in colour. `skillMaterials[k].color` equals `skillItemMaterials[k].color` for every k, while the two are different instances. Each registered ball look's trail `startColor` equals the start colour on the matching `BallEffects` entry, and its `endColor` has alpha 0. An object from `Effect("SkillPointItem")` has a model whose material colour is the skill point's gold, distinct from the colour of the "Item" prefab's model.

@@ -8,12 +8,20 @@
 
 static class Prefabs
 {
+	// The pick-ups' own colours: the debuffs warn in red, the skill point shines gold.
+	static readonly Color DebuffColor = new Color(0.85f, 0.2f, 0.2f), SkillPointColor = new Color(1f, 0.8f, 0.2f);
+
 	public static void Register()
 	{
 		foreach (FieldInfo f in typeof(BricksURL).GetFields())
 			if (f.FieldType == typeof(string)) { string id = f.Name, url = BricksURL.GetURL(id); Resources.Register(url, () => Brick(id, url)); }
 		foreach (string url in BricksURL.magic_items) { string u = url; Resources.Register(u, () => Item(Path.GetFileName(u))); }
-		foreach (string url in BricksURL.balls) { string u = url; Resources.Register(u, () => Go(Path.GetFileName(u), null, typeof(TrailRenderer))); }
+		for (int i = 0; i < BricksURL.balls.Length; i++)
+		{
+			string u = BricksURL.balls[i];
+			Color c = Hue(i, BricksURL.balls.Length);
+			Resources.Register(u, () => Trail(Go(Path.GetFileName(u), null, typeof(TrailRenderer)), c));
+		}
 		Resources.Register("ForTorteNia/ShadowPiece", () => new GameObject("ShadowPiece"));
 		Resources.Register("Prefabs/Prefabs_VELRELOR/yinying-fasheqi", () => new GameObject("yinying-fasheqi"));
 		Resources.Register("Prefabs/Prefabs_VELRELOR/Camera/ScanCamera", () => Go("ScanCamera", null, typeof(Camera), typeof(ScanCamera)));
@@ -65,7 +73,8 @@
 	{
 		GameObject go = Go(name, null, typeof(Rigidbody), typeof(BoxCollider));
 		go.GetComponent<BoxCollider>().isTrigger = true;
-		Go("model", go, typeof(MeshRenderer));
+		// Tinted so a debuff reads apart from the skill point as it falls.
+		Paint(Go("model", go, typeof(MeshRenderer)), name == "SkillPointItem" ? SkillPointColor : DebuffColor);
 		if (name == "SkillPointItem")
 		{
 			go.GetComponent<Rigidbody>().isKinematic = true;
@@ -102,16 +111,23 @@
 	}
 
 	// The level's effect pool: materials indexed by building and skill colour, the ball looks and the skills' effects.
+	// Each set steps round the hue wheel so neighbouring indices differ; a skill and its item share the colour of their index,
+	// and each ball look matches the registered ball prefab of the same index.
 	static GameObject Pool()
 	{
 		EffectPool p = C<EffectPool>("_EffectPool", null);
-		Func<int, Material[]> mats = n => Array.ConvertAll(new int[n], i => new Material(Shader.Find("Diffuse")));
-		p.hitMaterials = mats(21);
-		p.fogMaterials = mats(10);
-		p.skillMaterials = mats(4);
-		p.skillItemMaterials = mats(4);
+		p.hitMaterials = Palette(21, 0.8f, 0.9f);
+		p.fogMaterials = Palette(10, 0.3f, 0.6f);
+		p.skillMaterials = Palette(4, 0.9f, 1f);
+		p.skillItemMaterials = Palette(4, 0.9f, 1f);
 		p.ShadowPiece = new GameObject("ShadowPiece");
-		p.BallEffects = Array.ConvertAll(BricksURL.balls, u => Go(Path.GetFileName(u), null, typeof(TrailRenderer), typeof(ParticleSystem)));
+		GameObject[] looks = new GameObject[BricksURL.balls.Length];
+		for (int i = 0; i < looks.Length; i++)
+		{
+			Color c = Hue(i, looks.Length);
+			looks[i] = Sparks(Trail(Go(Path.GetFileName(BricksURL.balls[i]), null, typeof(TrailRenderer), typeof(ParticleSystem)), c), c);
+		}
+		p.BallEffects = looks;
 		p.smashCollider = Go("smashCollider", null, typeof(Rigidbody), typeof(BoxCollider), typeof(SmashBall));
 		p.smashCollider.GetComponent<Rigidbody>().isKinematic = true;
 		BoxCollider sc = p.smashCollider.GetComponent<BoxCollider>();
@@ -121,9 +137,53 @@
 		sc.center = new Vector3(0, 1.5f, 0);
 		p.smashBall = new GameObject("smashBall");
 		p.bombBall = new GameObject("bombBall");
-		p.flashEffect = Go("flashEffect", null, typeof(ParticleSystem));
-		p.splitEffect = Go("splitEffect", null, typeof(ParticleSystem));
-		p.bombEffect = Go("bombEffect", null, typeof(ParticleSystem));
+		p.flashEffect = Sparks(Go("flashEffect", null, typeof(ParticleSystem)), Color.white);
+		p.splitEffect = Sparks(Go("splitEffect", null, typeof(ParticleSystem)), new Color(0.3f, 0.8f, 1f));
+		p.bombEffect = Sparks(Go("bombEffect", null, typeof(ParticleSystem)), new Color(1f, 0.5f, 0.1f));
 		return p.gameObject;
 	}
+
+	// Colour i of n, evenly round the hue wheel at saturation s and value v.
+	static Color Hue(int i, int n, float s = 0.8f, float v = 0.9f)
+	{
+		return Color.HSVToRGB((float)i / Math.Max(n, 1), s, v);
+	}
+
+	// A plain diffuse material in colour c.
+	static Material Tinted(Color c)
+	{
+		Material m = new Material(Shader.Find("Diffuse"));
+		m.color = c;
+		return m;
+	}
+
+	// n diffuse materials, one per hue step.
+	static Material[] Palette(int n, float s, float v)
+	{
+		Material[] m = new Material[n];
+		for (int i = 0; i < n; i++) m[i] = Tinted(Hue(i, n, s, v));
+		return m;
+	}
+
+	static void Paint(GameObject go, Color c)
+	{
+		go.GetComponent<MeshRenderer>().sharedMaterial = Tinted(c);
+	}
+
+	// A trail that starts in colour c and fades out behind the ball.
+	static GameObject Trail(GameObject go, Color c)
+	{
+		TrailRenderer t = go.GetComponent<TrailRenderer>();
+		t.startColor = c;
+		t.endColor = new Color(c.r, c.g, c.b, 0);
+		return go;
+	}
+
+	// Particles that start in colour c.
+	static GameObject Sparks(GameObject go, Color c)
+	{
+		ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
+		main.startColor = c;
+		return go;
+	}
 }
